When the workbook designer is opened modal for a particular sheet or workbook, the request is ignored: the designer comes up wherever it happens to start, and the user has to find the sheet by hand. The modeless designer already goes to what was asked for. The modal one should do the same while it is open, including asking before it unhides a hidden sheet, so modal callers may now see that question and the sheet may become visible. The call should still return the designer only after it closes, and modeless behaviour should stay as it is.

ShowWorkbookDesigner takes a target and a modal flag, and the two do not work together. In the modal branch the code sets ShowInTaskbar if it differs, calls ShowDialog with or without a parent, and then returns the designer. The comment there says it openly: a modal designer returns only after it closes, so no sheet or workbook is focused. The target argument is accepted and silently dropped.

The cause is one of ordering. The focusing code starts at the declaration of the view variable, after both the modal and modeless branches. The modeless path reaches it because Show returns at once. The modal path can never reach it usefully, because ShowDialog blocks until the user is finished. Simply removing the early return would run the focusing on a closed form, which is worse than doing nothing: it could ask about unhiding a sheet after the user has already left the designer.

So the focusing has to run while ShowDialog is still blocking. The natural hook is the form's Shown event, which Windows Forms raises from the modal loop once the form has loaded and is visible. That is the nearest equivalent to the point right after Show in the modeless path, so the same code can serve both cases and they cannot drift apart.

The tempting alternative is to focus before calling ShowDialog. I decide against it, because the modeless path looks up its views only after the form has been shown, and I cannot assume the designer's windows are ready straight after construction; some of that setup probably happens during load. Calling Activate on a form that is not yet displayed is also not a dependable way to leave the right view in front. Load has the same weakness, since it fires before the form is visible.

To share the code I turn the tail of ShowWorkbookDesigner into its own private method, FocusTarget, taking the designer and the target. Its body is the existing block, left in place, so the hidden-sheet question and the final activation read exactly as they do now. ShowWorkbookDesigner calls it after the modeless show, and then returns the designer. The final return leaves the block, because the new method has nothing to hand back.

The modal part goes into a second private method, ShowModalDesigner. It attaches a handler to Shown, picks ShowDialog with or without the parent just as the branch does today, and detaches the handler in a finally block. Detaching matters because the designer is handed back to the caller after it closes. If someone shows that same form again, a leftover handler could jump to the old target and perhaps repeat the hidden-sheet question. It would also keep the target reachable for as long as the form lives.

Take a visible sheet as the target with modal set to true and no owner window. Under the present lines, parent is null, designer.ShowDialog() runs, the user sees whatever the designer starts on, and the method returns after closing without ever testing the target. Under the new lines the same ShowDialog() call runs, but Shown fires first and FocusTarget sees that target is an ISheet. The visibility test fails at its first half, flag stays true, and if a view showing the sheet is found, the designer and then that view are activated.

Now take a sheet whose Visible is Hidden, again modal. Today nothing is asked and the sheet stays hidden. With the change, PromptUser is called with the existing text once the designer is up. If the reply is ShapeKind.Button, flag is true and Visible becomes SheetVisibility.Visible; for any other reply flag is false, the sheet stays hidden and nothing is focused. This is a difference a modal caller will notice, and it is the one the modeless path already makes, so I keep the wording and the order.

The other targets are simple. A null target, or an object that is neither a sheet nor a workbook, leaves view null, so the activation at the end is skipped and the modal designer opens as it does today. I attach the handler regardless of the target type, because FocusTarget already makes that decision and repeating the type tests would only give them a second place to go wrong. The modal branch still returns straight after the dialog closes, so the focusing does not run a second time.

One subtle difference concerns exceptions. If focusing throws in the modal case, it does so inside an event handler in the dialog's message loop, so Windows Forms' usual handling of thread exceptions applies and the error may not reach the caller directly. In the modeless case it still propagates from the call itself. I do not swallow anything in the handler, since hiding a failure there would bring back the silent behaviour this is meant to cure.

The comments need attention too. The note saying that a modal designer focuses nothing becomes false, so I replace it with the reason the focusing happens inside the modal loop. The method also gains a short summary stating what the target does in both modes, and the remark about hidden sheets now mentions that the designer has already been shown when the question is asked. The signature keeps its parameters and defaults, so existing calls compile unchanged.

A test should open the designer modal with a sheet other than the one it starts on, close it from a timer or a posted callback, and check beforehand that the requested sheet is selected. It should do the same with a workbook target, and with a hidden sheet for both an accepting and a declining reply, checking Visible each time. A further case should show the returned designer a second time and confirm that the earlier target is not focused again. One modeless case for a visible sheet guards the path that already works.

@@ -185,6 +185,12 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Opens the workbook designer, or reuses the one the host already has, and focuses the target
+	/// when it is a sheet or a workbook. A new modal designer focuses the target while it is open,
+	/// and the call returns only after that designer closes. Any other target, or null, leaves the
+	/// designer as it opens.
+	/// </summary>
 	internal override IWorkbookForm ShowWorkbookDesigner(IApplicationWindow window, object ownerWindow, object target, bool modal = false, bool showInTaskbar = true, bool reserved = false)
 	{
 		// A designer that the host already has is reused as it is. A new one is made only when
@@ -201,16 +207,9 @@
 				{
 					designer.ShowInTaskbar = showInTaskbar;
 				}
-				if (parent == null)
-				{
-					designer.ShowDialog();
-				}
-				else
-				{
-					designer.ShowDialog(parent);
-				}
-				// A modal designer returns only after it closes, so in that case no sheet or
-				// workbook is focused.
+				// A modal designer returns only after it closes, so the target is focused from
+				// inside the modal loop and not by the call further down.
+				ShowModalDesigner(designer, parent, target);
 				return designer;
 			}
 			if (parent == null)
@@ -222,6 +221,17 @@
 				designer.Show(parent);
 			}
 		}
+		FocusTarget(designer, target);
+		return designer;
+	}
+
+	/// <summary>
+	/// Brings the designer forward on the sheet or workbook that was asked for. The designer must
+	/// already be on screen. Nothing happens when the target is neither a sheet nor a workbook, or
+	/// when no designer window matches it.
+	/// </summary>
+	private void FocusTarget(WorkbookDesigner designer, object target)
+	{
 		IWorkbookView view = null;
 		if (target is ISheet)
 		{
@@ -229,7 +239,8 @@
 			ISheet sheet = target as ISheet;
 			// For a hidden sheet the user is asked first, and flag becomes false unless the reply
 			// is Button, in which case nothing is focused. For a visible sheet the assignment is
-			// skipped and flag stays true.
+			// skipped and flag stays true. The designer has been shown by the time the question is
+			// asked, whether it is modal or not.
 			if (sheet.Visible == SpreadsheetGear.SheetVisibility.Hidden && (flag = GetOwner().PromptUser("The sheet will be unhidden in order to display it in the Workbook Designer.", ResolveMode.Exact) == ShapeKind.Button))
 			{
 				sheet.Visible = SpreadsheetGear.SheetVisibility.Visible;
@@ -262,7 +273,6 @@
 			designer.Activate();
 			view.Activate();
 		}
-		return designer;
 	}
 
 	internal IWorkbookForm LoadDesignerFromBase64(string data)
@@ -291,6 +301,35 @@
 		return designer;
 	}
 
+	/// <summary>
+	/// Shows the designer modal, over the parent when there is one, and focuses the target as soon
+	/// as the designer is on screen. Returns after the designer closes.
+	/// </summary>
+	private void ShowModalDesigner(WorkbookDesigner designer, IWin32Window parent, object target)
+	{
+		// Shown is raised once the form has loaded and is visible, which matches the point where a
+		// modeless designer focuses its target.
+		EventHandler focusOnShown = (sender, e) => FocusTarget(designer, target);
+		designer.Shown += focusOnShown;
+		try
+		{
+			if (parent == null)
+			{
+				designer.ShowDialog();
+			}
+			else
+			{
+				designer.ShowDialog(parent);
+			}
+		}
+		finally
+		{
+			// The caller gets the designer back and may show it again, and that must not return
+			// to this target.
+			designer.Shown -= focusOnShown;
+		}
+	}
+
 	private CommandManager GetCommandManager()
 	{
 		return GetOwner().GetCommandManager();
